The bootstrapper tests pin each behaviour with a single fixture, so most outcomes are checked from one side only. Every run uses the same FeatureDefault of "f2", so nothing shows that the default list, rather than a fixed choice, decides which features start checked and how a customised plan treats them. Other gaps: a non-downgrade finishing detect, a newer or absent related bundle at plan time, other DisableLanguage values, and the unit boundaries of the size text. Cover these cases so regressions in detect, plan, language filtering and size formatting show up.

The test class drives the bootstrapper with an engine double and a fixed variable dictionary built in Start. Start takes the launch action and a DisableLanguage value, but FeatureDefault is always the literal "f2". Every feature assertion in the class therefore rests on one combination: F1 unchecked and F2 checked. The feature fact checks exactly that pair. The PlanMsiFeature theory checks that under customize F1 goes Absent and F2 goes Local, and that a repair without customize asks Local for F1.

With only that one combination, a handler that always checks the second feature, or always plans F1 Absent under customize, would pass every test. The tests claim the plan state follows the user's choice, but they never vary the choice. This is the largest gap, and it comes from Start itself. So the first step is to let Start take the FeatureDefault value as a parameter, defaulting to "f2" so every existing caller and every existing expectation keeps its meaning.

I keep the default at "f2" and not "F2" on purpose. The comment in Start says the lower case value is deliberate: the fixture checks that matching ignores case. Passing the parameter straight into the dictionary entry keeps that. I also mend the comment so it says FeatureDefault is lower case unless a test passes its own.

Once the parameter exists, a theory over FeatureDefault can pin the checked flags for F1 and F2. "f2" gives false, true, the same as the existing fact. "F1" gives true, false. "F1,f2" gives true, true, which mixes cases in one list. An empty string gives false, false. "broken" names the FeatureList entry that has no colon, and it gives false, false. The existing fact already expects that entry to be dropped from the list. So the new theory also asserts the ids stay exactly F1 and F2, so that naming the broken entry as a default cannot bring it back.

I leave a space after the comma out of the multi-entry default. FeatureList is expected to tolerate one, but nothing I have says FeatureDefault is split the same way. A test should pin what is claimed, not guess.

The PlanMsiFeature theory then gains a leading featureDefault argument. The three existing rows keep their values with "f2" in front, so no check loosens. Three rows join them. With "F1,f2", Install and customize, F1 should plan Local, which is the mirror of today's Absent row. With an empty default, Install and customize, F2 should plan Absent. With an empty default and a repair without customize, F2 should still plan Local. The comment that explains the rows becomes general: an unchecked feature goes Absent and a checked one Local, whichever feature FeatureDefault checks.

Take F1 under Install with customize as an example. Today the only runnable case has F1 unchecked, so args.State ends at Absent. With the default "F1,f2", the same event argument should end at Local. A handler that hard-codes F1's state fails one of the two rows.

Detect completion has the same one-sided shape. DowngradeRefusesAllButUninstall sets up a 3.0.0 related bundle and expects 1603 for install and repair, and 0 for uninstall. Nothing checks that detect completion leaves the exit code alone when there is no downgrade. A handler that set 1603 on any related bundle, or on none, would not be caught. A new theory covers that. It raises no related bundle, an older 1.0.0 one, or a same-version 2.0.0 one for Install, plus an older one for Repair, and expects App.ExitCode to stay 0.

I use an empty version string to mean "raise nothing" rather than a nullable parameter. That keeps the file free of nullable annotations it does not use elsewhere. The double's CompareVersions goes through Version.Parse, and Version.Parse("") would throw. So the empty case must skip OnDetectRelatedBundle entirely, not pass an empty string through.

On the plan side, UpgradeRemovesTheOldBundle covers 1.0.0, which becomes Absent, and 2.0.0, which stays Present. Its comment says Present becomes Absent only for an older related bundle, but no newer bundle is tried. I add a 3.0.0 row that expects Present. I also add a fact that raises no related bundle at all and then plans "{old}" with Present. With nothing detected there is no upgrade, so the state must stay Present. This guards against a handler that drops every related bundle when App.State is still Absent from the reset in Start.

For languages, the only test disables "KOR, CHS" and checks the exact remaining list. It says nothing about what an empty DisableLanguage keeps. It also never disables a single code, so a filter that drops both whenever either is named would pass. A theory over "", "KOR" and "CHS,KOR" checks whether KOR and CHS are present. The last value flips the order and drops the space, so the split is seen from a second side. The theory also checks that the seven codes the existing test expects are always present, and that LanguageList and LanguageDisplayList have the same length. The existing test reads the display list by index against the code list, so the two must probably stay parallel. I use LINQ Contains and Count() so the assertions work whether the lists are arrays or List instances.

For the size text, the existing rows stop well inside each unit: 512, 1536, 5 MB and 3 GB. The boundaries are untested. 0 should give "0 Bytes" and 1023 should give "1023 Bytes", both under 1024. Exactly 1024 should give "1.0 KB", and 1024 * 1024 should give "1.0 MB". The comment says sizes under 1024 are whole bytes and larger ones get one decimal. That leaves exactly 1024 ambiguous, so I reword it to "1024 or more". I also add that exactly 1024 of a unit moves to the next one. Under the present rows, a formatter that switched units at greater-than 1024 instead of greater-or-equal would pass. With the 1024 row it prints "1024 Bytes" and fails.

The other option the code suggests is to make the engine double record Detect, Plan, Apply and Quit calls and assert on them. That would be a new behaviour to guess at, not a claim the tests already make, so I stay with the event raisers and the static state the file already reads. Every new test calls only Start, the On* raisers, event-argument constructors already used in the same way, and the App, AppInfo and Conversion members the file already asserts on. Start still resets the static fields before each run, so the new cases share state as safely as the old ones.

@@ -41,17 +41,17 @@
 
     record CommandDouble(Display Display, LaunchAction Action) : IBootstrapperCommand;
 
-    static BootstrapperApp Start(LaunchAction action = LaunchAction.Install, string disableLanguage = "")
+    static BootstrapperApp Start(LaunchAction action = LaunchAction.Install, string disableLanguage = "", string featureDefault = "f2")
     {
         // FeatureList has a space after a comma and an entry with no colon, and FeatureDefault is
-        // lower case. The feature test still expects just F1 and F2, with F2 checked. Only F1 has
-        // a size variable.
+        // lower case unless a test passes its own. The feature test still expects just F1 and F2,
+        // with F2 checked. Only F1 has a size variable.
         App.Engine = new EngineDouble(new Dictionary<string, string>
         {
             ["AppId"] = "Main",
             ["WixBundleVersion"] = "2.0.0",
             ["FeatureList"] = "F1:One, F2:Two,broken",
-            ["FeatureDefault"] = "f2",
+            ["FeatureDefault"] = featureDefault,
             ["F1_Size"] = "1024",
             ["DisableLanguage"] = disableLanguage
         });
@@ -93,6 +93,22 @@
         Assert.Equal(exitCode, App.ExitCode);
     }
 
+    [Theory]
+    [InlineData("", LaunchAction.Install)]
+    [InlineData("1.0.0", LaunchAction.Install)]
+    [InlineData("2.0.0", LaunchAction.Install)]
+    [InlineData("1.0.0", LaunchAction.Repair)]
+    public void OnlyADowngradeFailsDetect(string relatedVersion, LaunchAction action)
+    {
+        // Without a newer related bundle, completing detect is expected to leave exit code 0 for
+        // every action. An empty version means no related bundle is raised at all.
+        var app = Start(action);
+        if (relatedVersion != "")
+            app.OnDetectRelatedBundle(new DetectRelatedBundleEventArgs(relatedVersion));
+        app.OnDetectComplete(new DetectCompleteEventArgs(0));
+        Assert.Equal(0, App.ExitCode);
+    }
+
     [Fact]
     public void FeaturesComeFromFeatureListWithDefaultsChecked()
     {
@@ -103,16 +119,35 @@
     }
 
     [Theory]
-    [InlineData("Install", true, "F1", FeatureState.Absent)]
-    [InlineData("Install", true, "F2", FeatureState.Local)]
-    [InlineData("Repair", false, "F1", FeatureState.Local)]
-    public void PlanMsiFeatureFollowsTheChoice(string target, bool customize, string featureId, FeatureState expected)
-    {
-        var app = Start();
+    [InlineData("f2", false, true)]
+    [InlineData("F1", true, false)]
+    [InlineData("F1,f2", true, true)]
+    [InlineData("", false, false)]
+    [InlineData("broken", false, false)]
+    public void FeatureDefaultDecidesWhatStartsChecked(string featureDefault, bool f1Checked, bool f2Checked)
+    {
+        // Each id in FeatureDefault is expected to check its feature whatever its case. An empty
+        // list checks nothing, and naming the entry with no colon neither checks anything nor
+        // brings it into the feature list.
+        Start(featureDefault: featureDefault).OnDetectComplete(new DetectCompleteEventArgs(0));
+        Assert.Equal(["F1", "F2"], AppInfo.Features.Select(feature => feature.Id));
+        Assert.Equal([f1Checked, f2Checked], AppInfo.Features.Select(feature => feature.IsChecked));
+    }
+
+    [Theory]
+    [InlineData("f2", "Install", true, "F1", FeatureState.Absent)]
+    [InlineData("f2", "Install", true, "F2", FeatureState.Local)]
+    [InlineData("f2", "Repair", false, "F1", FeatureState.Local)]
+    [InlineData("F1,f2", "Install", true, "F1", FeatureState.Local)]
+    [InlineData("", "Install", true, "F2", FeatureState.Absent)]
+    [InlineData("", "Repair", false, "F2", FeatureState.Local)]
+    public void PlanMsiFeatureFollowsTheChoice(string featureDefault, string target, bool customize, string featureId, FeatureState expected)
+    {
+        var app = Start(featureDefault: featureDefault);
         // Target and IsCustomize are set after detect completes. The argument starts at Unknown,
-        // so the expected state must come from the handler: with customize, unchecked F1 goes
-        // Absent and checked F2 goes Local. A repair without customize asks Local even for
-        // unchecked F1.
+        // so the expected state must come from the handler: with customize, an unchecked feature
+        // goes Absent and a checked one goes Local, whichever of F1 and F2 FeatureDefault checks.
+        // A repair without customize asks Local even for an unchecked feature.
         app.OnDetectComplete(new DetectCompleteEventArgs(0));
         App.Target = Enum.Parse<InstallTarget>(target);
         App.IsCustomize = customize;
@@ -124,6 +159,7 @@
     [Theory]
     [InlineData("1.0.0", RequestState.Absent)]
     [InlineData("2.0.0", RequestState.Present)]
+    [InlineData("3.0.0", RequestState.Present)]
     public void UpgradeRemovesTheOldBundle(string relatedVersion, RequestState expected)
     {
         var app = Start();
@@ -135,6 +171,17 @@
         Assert.Equal(expected, args.State);
     }
 
+    [Fact]
+    public void WithoutARelatedBundleTheOldBundleIsKept()
+    {
+        // Nothing is detected, so there is no upgrade and the recommended Present is expected to
+        // stay.
+        var app = Start();
+        var args = new PlanRelatedBundleEventArgs("{old}", RequestState.Present);
+        app.OnPlanRelatedBundle(args);
+        Assert.Equal(RequestState.Present, args.State);
+    }
+
     [Theory]
     [InlineData("Install", "installing package Main")]
     [InlineData("Uninstall", "uninstalling package Main")]
@@ -158,14 +205,35 @@
     }
 
     [Theory]
+    [InlineData("", true, true)]
+    [InlineData("KOR", false, true)]
+    [InlineData("CHS,KOR", false, false)]
+    public void OnlyTheNamedLanguagesAreLeftOut(string disableLanguage, bool korKept, bool chsKept)
+    {
+        // Whatever is disabled, the seven languages the list never names are expected to stay,
+        // and every code is expected to keep a display name beside it.
+        Start(disableLanguage: disableLanguage);
+        Assert.Equal(korKept, AppInfo.LanguageList.Contains("KOR"));
+        Assert.Equal(chsKept, AppInfo.LanguageList.Contains("CHS"));
+        foreach (var code in new[] { "ENU", "DEU", "ESP", "FRA", "JPN", "ITA", "PTB" })
+            Assert.Contains(code, AppInfo.LanguageList);
+        Assert.Equal(AppInfo.LanguageList.Count(), AppInfo.LanguageDisplayList.Count());
+    }
+
+    [Theory]
+    [InlineData(0, "0 Bytes")]
     [InlineData(512, "512 Bytes")]
+    [InlineData(1023, "1023 Bytes")]
+    [InlineData(1024, "1.0 KB")]
     [InlineData(1536, "1.5 KB")]
+    [InlineData(1024L * 1024, "1.0 MB")]
     [InlineData(5L * 1024 * 1024, "5.0 MB")]
     [InlineData(3L * 1024 * 1024 * 1024, "3.0 GB")]
     public void SizeStringPicksItsUnit(long size, string expected)
     {
-        // Units step by 1024: 1536 / 1024 = 1.5 gives "1.5 KB". Sizes under 1024 are expected in
-        // whole bytes, and larger ones with one decimal.
+        // Units step by 1024: 1536 / 1024 = 1.5 gives "1.5 KB", and exactly 1024 of a unit moves
+        // to the next one. Sizes under 1024 are expected in whole bytes, and 1024 or more with one
+        // decimal.
         Assert.Equal(expected, Conversion.LongSizeToString(size));
     }
 }
